The camera test only checks one direction of follow: the ball sits at positive x, the camera turns towards it, and then rests back to identity. Nothing checks that it turns the other way for a ball on the negative side. Nothing checks that it picks the ball up again after a rest, or that it uses where the ball is now rather than where it was at start-up. A mirrored or cached-target bug would pass today. We want a case covering the opposite side and a second round of following after a rest, with the ball moved in between.

Today the camera case builds its whole scene inline. It sets `SFXValue`, then builds the tagged `AudioController` object with its package, six clips and an `AudioSource`. It then makes the camera and a ball tagged `Basketball` at (10, 0, 10), and runs one `UnityPlayer.Frame()`. After `setMovementStatus(true)` and one second, it asserts `cam.transform.forward.x > 0.3f`. After `setMovementStatus(false)` and eight seconds, it asserts the rotation is back to `Quaternion.identity`. Panels and sounds are checked after that. The camera is only ever followed once, and only towards positive x.

That leaves real gaps in what the test can catch. A camera that always yaws the same way, one that takes the absolute value of the offset, or one that only looks at the ball's position from its first frame would all still produce `forward.x > 0.3f` for a ball at x = 10. Resuming after a rest is also unchecked. The follow and rest paths could leave the controller in a state where a second `setMovementStatus(true)` does nothing, and the current test would never notice.

I want a second camera case. It starts with the ball at (-10, 0, 10) and expects `forward.x < -0.3f` after one second of following. It then switches following off and expects identity after eight seconds, as the existing case does. Then it moves the ball to (10, 0, 10), switches following on again, and expects `forward.x > 0.3f` after another second. The timings and thresholds are the ones the existing case already relies on. The first leg is the mirror image of the existing case. The last leg starts from identity again, just as the existing case does, so the same one-second budget applies.

To worked examples. Under the present lines, a ball at (10, 0, 10) gives a forward vector with x above 0.3 after one second, and that is all that is checked. Under the new case, a ball at (-10, 0, 10) must give x below -0.3 after one second. After the rest and the move to (10, 0, 10), it must again give x above 0.3. A controller that cached the target position from its first frame would still be looking towards -10 at that point and would fail the last assertion.

The new case needs the same scaffolding as the old one. The camera probably finds the ball by its tag on its first frame, which is why the existing case runs `UnityPlayer.Frame()` before following. I also do not want to guess whether the camera reaches for the `AudioController` somewhere. So rather than copy ten setup lines into a second test, I pull the audio setup into a `MakeSounds` helper that returns the `AudioController`. I pull the tagged ball into a `MakeBall` helper that takes its position. The existing case keeps its `audio` local by taking `sounds.gameObject`, so its final `OneShots` assertion reads the same `AudioSource` as before. The order of creation stays as it is: audio object, then camera, then ball.

`MakeSounds` is an instance method, not static like `Make`, because it calls `Blank`. That comes from the test base class and may well be an instance member. `MakeBall` only uses `GameObject` and the transform, so it can be static like `Make`. Both go right after `Make`, with the other scene builders.

I considered folding the extra legs into the existing case instead. That case already ends by closing a panel and playing sounds, though, and stacking more camera legs in front of that would make a failure harder to place. A separate fact named for what it checks reads better, and the existing assertions stay untouched. No check is dropped or loosened. The old case asserts exactly what it did before, against the same objects.

One edge remains. The ball is moved while following is off, and the new case assumes the camera reads the ball's transform each frame once following resumes. That is the behaviour worth pinning. It is probably what the controller does, since it would be odd to cache a position for a moving ball. If it does not, this case is precisely the one that should fail.

@@ -11,6 +11,26 @@
         GameObject g = new GameObject(name);
         g.transform.SetParent(parent);
         return g.AddComponent<T>();
+    }
+
+    AudioController MakeSounds()
+    {
+        PlayerPrefs.SetFloat("SFXValue", 0.5f);
+        GameObject audio = new GameObject("AudioController");
+        audio.tag = "AudioController";
+        AudioController sounds = audio.AddComponent<AudioController>();
+        sounds.AudioPackage = new[] { Blank("click"), Blank("whoosh") };
+        sounds.soundClips = Array.ConvertAll(new int[6], i => new AudioClip());
+        audio.AddComponent<AudioSource>();
+        return sounds;
+    }
+
+    static GameObject MakeBall(Vector3 position)
+    {
+        GameObject ball = new GameObject("ball");
+        ball.tag = "Basketball";
+        ball.transform.position = position;
+        return ball;
     }
 
     [Fact]
@@ -57,17 +77,10 @@
     [Fact]
     public void CameraFollowsTheBallAndPanelsAndSoundsAnswer()
     {
-        PlayerPrefs.SetFloat("SFXValue", 0.5f);
-        GameObject audio = new GameObject("AudioController");
-        audio.tag = "AudioController";
-        AudioController sounds = audio.AddComponent<AudioController>();
-        sounds.AudioPackage = new[] { Blank("click"), Blank("whoosh") };
-        sounds.soundClips = Array.ConvertAll(new int[6], i => new AudioClip());
-        audio.AddComponent<AudioSource>();
+        AudioController sounds = MakeSounds();
+        GameObject audio = sounds.gameObject;
         CameraController cam = Make<CameraController>("camera");
-        GameObject ball = new GameObject("ball");
-        ball.tag = "Basketball";
-        ball.transform.position = new Vector3(10, 0, 10);
+        MakeBall(new Vector3(10, 0, 10));
         CloseBut close = Fill(Make<CloseBut>("close"));
         close.panelObj.SetActive(true);
         UnityPlayer.Frame();
@@ -85,4 +98,25 @@
         Assert.False(close.panelObj.activeSelf);
         Assert.Equal(new[] { sounds.soundClips[1], sounds.soundClips[4] }, UnityPlayer.OneShots(audio.GetComponent<AudioSource>()));
     }
+
+    [Fact]
+    public void CameraFollowsTheBallToEitherSideAndAgainAfterResting()
+    {
+        MakeSounds();
+        CameraController cam = Make<CameraController>("camera");
+        GameObject ball = MakeBall(new Vector3(-10, 0, 10));
+        UnityPlayer.Frame();
+
+        cam.setMovementStatus(true);
+        UnityPlayer.RunSeconds(1);
+        Assert.True(cam.transform.forward.x < -0.3f);
+        cam.setMovementStatus(false);
+        UnityPlayer.RunSeconds(8);
+        Assert.True(cam.transform.rotation == Quaternion.identity);
+
+        ball.transform.position = new Vector3(10, 0, 10);
+        cam.setMovementStatus(true);
+        UnityPlayer.RunSeconds(1);
+        Assert.True(cam.transform.forward.x > 0.3f);
+    }
 }
